A set of data source settings can be handed on half filled, and nothing says so. The awkward case is Graph: ClientId is needed only when welcome.html comes from a central repository, yet it defaults to null and nothing ties it to WelcomeHTMLPath. Callers should be able to ask any settings object, through GetMissingSettings(), for the names of needed settings that are still blank: the logger and the app data path for every provider, plus the client id for Graph when the welcome page is an http or https address. It should only report, never throw, and existing callers should see no difference.

The settings classes are plain holders. Logger, AppDataPath, Cal and WelcomeHTMLPath all start as null, and so does ClientId on the Graph settings. A holder in that state looks the same as a finished one, and the only trace of the rule about ClientId is a comment saying it is needed when a central repository stores the welcome page. The wrapper creates the Graph settings with null for the client id and then sets WelcomeHTMLPath separately, so a web-hosted page without a client id is easy to end up with.

I want the settings object to answer the question itself, because it is the one place where all the values meet. The base class can speak for what every provider is given, and the Graph class can add the one condition that belongs to it. That points to a virtual method on the base that returns names, with an override in the Graph class that extends the base answer. Google, Exchange and Null inherit the base answer, since nothing here suggests they have a conditional setting of their own.

Making the ClientId setter or the Graph constructor reject a bad combination is the obvious alternative, but it cannot work well. The constructor receives the client id before WelcomeHTMLPath is assigned, so at that moment the combination is not yet known. Throwing would also break the existing call that passes null, which is perfectly valid for a local welcome page. A method asked for at the end has neither problem, and it leaves the caller free to log, prompt or carry on.

The difficult choice is what counts as a central repository. I treat an absolute http or https address as one, and nothing else. A registered app is probably of use only where the page is fetched over the web with a sign-in, while a drive path or a network share is presumably read with the user's own Windows access. Uri.TryCreate with UriKind.Absolute gives that split directly: drive and share paths parse with the file scheme, and a bare file name or null makes it return false, so no separate null check is needed.

Take Graph settings with a logger, an app data path, an https WelcomeHTMLPath and a null ClientId. Today the object just holds those values and offers no sign that anything is wrong; with the new method it returns a list holding only "ClientId". Change WelcomeHTMLPath to C:\data\welcome.html and the list is empty. A freshly built Google settings object returns "Logger" and then "AppDataPath", in that order.

Two settings are left out on purpose, and the method's comment should say so. Cal is filled in by the data source factory from the provider, the logger and the app data path, so a caller checking beforehand would always see it reported for no reason. WelcomeHTMLPath I treat as optional; whether some provider insists on it still has to be checked, but reporting it without knowing would be noise. For the strings I count whitespace as blank, since a path or id made of spaces is no more usable than null.

Nothing existing changes its value or default. The properties and the Graph constructor keep their signatures, and no code calls the new method on its own, so the wrapper and factory behave as they do now until someone chooses to ask. The return type needs System.Collections.Generic. The comments on the Graph constructor and on ClientId should mention the new report, because that is where a reader wonders whether null is acceptable.

Tests should pin the Graph condition from both sides: http and https with a blank id report it, while a share path, a drive path, a relative name, a null path, or a web address with an id given do not. One more should check that Graph still reports the base names ahead of its own, and another that the answer follows later assignments, since the list is built afresh on each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MynaDataCommon
 {
@@ -18,6 +19,21 @@
         public String AppDataPath { get; set; } = null;
         public ICalendar Cal { get; set; } = null;
         public string WelcomeHTMLPath { get; set; } = null;
+
+        /// <summary>
+        /// Names of the needed settings that are still blank; empty when nothing is missing. Only
+        /// reports, never throws. Cal is not listed because the data source factory fills it in,
+        /// and WelcomeHTMLPath is not listed because it is treated as optional.
+        /// </summary>
+        public virtual IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (Logger == null)
+                missing.Add(nameof(Logger));
+            if (String.IsNullOrWhiteSpace(AppDataPath))
+                missing.Add(nameof(AppDataPath));
+            return missing;
+        }
     }
 
     public sealed class GoogleDataSourceParams : DataSourceParams
@@ -33,7 +49,8 @@
     public sealed class GraphDataSourceParams : DataSourceParams
     {
         /// <summary>
-        /// clientId defaults to null, which leaves ClientId unset.
+        /// clientId defaults to null, which leaves ClientId unset. That is fine unless
+        /// WelcomeHTMLPath is a web address; see GetMissingSettings.
         /// </summary>
         public GraphDataSourceParams(bool scopesex, string clientId=null)
         {
@@ -53,9 +70,28 @@
 
         /// <summary>
         /// app guid/name registered with azure AD.  Only needed when a central repository is used to store
-        /// the welcome.html.
+        /// the welcome.html.  GetMissingSettings reports it when it is blank and WelcomeHTMLPath is
+        /// a web address.
         /// </summary>
         public string ClientId { get; set; } = null;
+
+        /// <summary>
+        /// Adds ClientId to the base names when the welcome.html is fetched from the web.
+        /// </summary>
+        public override IList<string> GetMissingSettings()
+        {
+            IList<string> missing = base.GetMissingSettings();
+            if (IsWebAddress(WelcomeHTMLPath) && String.IsNullOrWhiteSpace(ClientId))
+                missing.Add(nameof(ClientId));
+            return missing;
+        }
+
+        // drive and share paths parse as file addresses, so only http and https count
+        private static bool IsWebAddress(string path)
+        {
+            return Uri.TryCreate(path, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
 
     }
 
